Each sale item carries a share of the sale-level discount and surcharge (`totalRateioDesconto` and `totalRateioAcrescimo`), and `GetValorComRateio` relies on them. Nothing in the item defines how those shares are worked out. Any caller has to split the totals itself, and any rounding leftover can end up lost or spread inconsistently. The doc comments also call these fields percentages, but they are used as money values.

The item should offer a single way to spread a sale discount or surcharge across a list of items. The split should be proportional to each item's net value and skip cancelled items. The shares must add up exactly to the amount given. The comments should describe the fields correctly.

`VendaItem` keeps two fields for the sale-level adjustments: `totalRateioDesconto` and `totalRateioAcrescimo`. `GetValorComRateio` returns `valorLiquido + totalRateioAcrescimo - totalRateioDesconto`, so both fields are monetary amounts added to and subtracted from the net value. Their summaries still say "Percentual Rateio Desconto" and "Percentual Rateio Acrescimo", which is wrong. The class also never fills them. Whoever assigns them, probably `Venda` while it iterates `itens`, has to invent the proportion and the rounding. Nothing ensures that the shares add back up to the sale total. That is the gap I want the item type to close.

I want the split to live next to the fields. I will add two public static methods, `RatearDesconto(IList<VendaItem>, decimal)` and `RatearAcrescimo(IList<VendaItem>, decimal)`, both delegating to one private `Ratear` helper. That helper takes a setter delegate so the algorithm exists only once.

A per-item instance method that takes the base and the total is what the fields suggest at first. I am not doing that, because a single item cannot know how much rounding residue is left. Only a pass over the whole list can place the leftover cent. `Venda.itens` is a `List<VendaItem>`, so it can be passed straight in. Nothing that exists today changes: the properties keep their names and setters, and `valorLiquido`, `GetValorComRateio` and the other computed members stay as they are.

The helper works in four steps:
- It zeroes the chosen field on every item in the list, so a new split never adds to a stale one and cancelled items end with no share.
- It keeps only items that are not `cancelado` and whose `valorLiquido` is above zero, and sums their `valorLiquido` as the base.
- If the amount or the base is zero, it stops there.
- Otherwise it rounds each share of `valorLiquido * valor / base` with `Funcoes.FormatarDecimal(..., Constantes.NUMERO_DECIMAIS_VALOR)`. This is the same rounding the file already uses for `valorBruto` and `valorTotalAcrescimo`. It then adds the difference between the requested amount and the sum of the rounded shares to the item with the largest `valorLiquido`.

Ties keep the first such item, because the comparison is a strict `>`. The largest item is the one where an extra cent changes its value the least.

An example, assuming `NUMERO_DECIMAIS_VALOR` is two and `FormatarDecimal` rounds normally. Take three items, each with `valorLiquido` of 10.00, and a sale discount of 10.00.
- Today nothing in the item computes anything, and `GetValorComRateio` returns whatever was assigned.
- With the new code, each raw share is 3.333…, rounded to 3.33, summing to 9.99. The 0.01 residue goes to the first item, giving 3.34, 3.33 and 3.33, which add to exactly 10.00.

A second example: items with net values 20.00 and 5.00, the second one cancelled, and a surcharge of 2.00. The base is 20.00, the first item receives 2.00, and the cancelled item receives 0.

Some edge cases I am leaving alone. A negative amount is not clamped. A discount larger than the base still produces shares larger than the items and a negative `GetValorComRateio`. Validating either belongs to whoever decides the sale discount, not to the split. The `Where` filter skips items with a net value of zero or less, so the division only ever uses a positive base. `parcelas.Sum()` and `Where` need `System.Linq`, `IList`/`List` need `System.Collections.Generic`, and `Action` needs `System`. Those three usings go at the top of the file.

A test should pin down several things:
- The shares always add up to the requested amount, for amounts that do not split evenly.
- Cancelled items and zero-value items end with 0.
- A second call replaces the earlier values rather than adding to them.
- A zero amount clears the rateio field for discount and for surcharge independently, without touching the other field.
- In the three-by-10.00 case, the cent goes to the first of the tied items.

The two summaries will change to say these are the sale discount and surcharge values apportioned to the item.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuadeNo.Utils;
 
 namespace QuadeNo.Entidades
@@ -11,11 +14,11 @@
         public decimal valorUnitario { get; set; }
         public decimal valorDesconto { get; set; }
         /// <summary>
-        /// Percentual Rateio Desconto
+        /// Valor do desconto da venda rateado para o item
         /// </summary>
         public decimal totalRateioDesconto { get; set; }
         /// <summary>
-        /// Percentual Rateio Acrescimo
+        /// Valor do acréscimo da venda rateado para o item
         /// </summary>
         public decimal totalRateioAcrescimo { get; set; }
         /// <summary>
@@ -56,6 +59,42 @@
         {
             return valorLiquido + totalRateioAcrescimo - totalRateioDesconto;
         }
+        /// <summary>
+        /// Rateia o desconto da venda entre os itens não cancelados, proporcional ao valor líquido.
+        /// A diferença de arredondamento fica no item de maior valor.
+        /// </summary>
+        public static void RatearDesconto(IList<VendaItem> itens, decimal valorDescontoVenda)
+        {
+            Ratear(itens, valorDescontoVenda, (item, valor) => item.totalRateioDesconto = valor);
+        }
+        /// <summary>
+        /// Rateia o acréscimo da venda entre os itens não cancelados, proporcional ao valor líquido.
+        /// A diferença de arredondamento fica no item de maior valor.
+        /// </summary>
+        public static void RatearAcrescimo(IList<VendaItem> itens, decimal valorAcrescimoVenda)
+        {
+            Ratear(itens, valorAcrescimoVenda, (item, valor) => item.totalRateioAcrescimo = valor);
+        }
         public decimal valorBruto => Funcoes.FormatarDecimal(quantidade * valorUnitario, Constantes.NUMERO_DECIMAIS_VALOR);
+        private static void Ratear(IList<VendaItem> itens, decimal valorVenda, Action<VendaItem, decimal> atribuir)
+        {
+            foreach (VendaItem item in itens)
+                atribuir(item, 0);
+            List<VendaItem> ativos = itens.Where(i => !i.cancelado && i.valorLiquido > 0).ToList();
+            decimal baseRateio = ativos.Sum(i => i.valorLiquido);
+            if (valorVenda == 0 || baseRateio == 0)
+                return;
+            decimal[] parcelas = new decimal[ativos.Count];
+            int indiceMaior = 0;
+            for (int i = 0; i < ativos.Count; i++)
+            {
+                parcelas[i] = Funcoes.FormatarDecimal(ativos[i].valorLiquido * valorVenda / baseRateio, Constantes.NUMERO_DECIMAIS_VALOR);
+                if (ativos[i].valorLiquido > ativos[indiceMaior].valorLiquido)
+                    indiceMaior = i;
+            }
+            parcelas[indiceMaior] += valorVenda - parcelas.Sum();
+            for (int i = 0; i < ativos.Count; i++)
+                atribuir(ativos[i], parcelas[i]);
+        }
     }
 }
